Campaign progression only works when node ids are numbered without gaps. If a campaign's nodes are, say, 1, 2, 5, 6, finishing node 2 does not unlock node 5. The player is sent to the hub with no next node, and the rest of the campaign stays locked. Authors should be able to leave gaps in node numbering, so progression should move on to the next higher node id that exists.

When a node is finished, through a team 1 victory in `Mission_MissionEnded` or through `CutsceneDone`, `setNodeDone` marks it done and then looks up exactly `nodeId + 1` with `getNode`. If that id is not in the campaign's `Nodes` dictionary, the code falls through to the follow-up branch. That branch only acts when `FollowUpId` is above zero and the follow-up campaign has a node 1. Otherwise both outputs stay at -1. The doc comment states the assumption outright: node ids are expected to be consecutive. Nothing enforces that when a descriptor is read, though. Node ids come straight from the `nodeId` attributes in the campaign file, and map, cutscene and video nodes share one numbering. A gap is an easy authoring mistake, and it is also a reasonable way to leave room for inserting nodes later.

Take a campaign with nodes 1, 2, 5 and 6 and no follow-up. Today, finishing node 2 finds no node 3, so node 5 stays locked and the hub is opened with "campaignID=c,nodeID=-1"-style parameters, in fact "campaignID=-1,nodeID=-1". After the change, the next node is the smallest id greater than 2 that exists. That is 5, so node 5 is unlocked and the hub gets "campaignID=c,nodeID=5". For a campaign numbered 1, 2, 3, 4, the smallest id above 3 is 4, so the outcome is identical to today's `nodeId + 1`. Existing consecutive campaigns, including the documented example of node 3 leading to node 4, behave exactly as before.

I want a small private helper that scans the campaign's node keys and reports whether a higher id exists and which one. I make it a try-style method with an out parameter rather than returning a -1 sentinel, because node ids are plain ints read from files. A sentinel would be ambiguous if a campaign ever used negative ids. An alternative would be to sort the node list once at load time and store a successor map. That means adding state to the descriptor, which lives elsewhere, and a linear scan over a handful of nodes per completion is negligible. I leave the follow-up branch pointing at node 1 of the follow-up campaign. Changing it to "lowest node id" would alter behaviour for any campaign that has a node 0, which is also the default when the attribute is missing. That is a separate decision.

Edge cases: the helper only runs after `getNode` has found the current node, so the campaign is known. A node with the highest id still yields no successor and falls back to the follow-up logic as before. The profile save at the end of `setNodeDone` is untouched. `Save` and `Load` are keyed by node id and need no change. The doc comment on `setNodeDone` has to be rewritten because it would otherwise claim ids must be consecutive.

A test should load a campaign with a gap, mark the node before the gap done through `CutsceneDone` or a winning mission end, and assert `IsNodeUnlocked` for the node after the gap. It should also assert that the startup parameters name that node. A second test should confirm that a consecutive campaign still advances by one.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Both outputs start at -1 and only change when a next node is found. The next node is
-        /// always nodeId + 1, so node ids are expected to be consecutive. When that id is missing,
-        /// a FollowUpId above zero leads to that campaign's node 1.
+        /// the smallest node id above nodeId in the same campaign, so gaps in the numbering are
+        /// allowed. When there is no higher id, a FollowUpId above zero leads to that campaign's
+        /// node 1.
         /// </summary>
         private void setNodeDone(int campaignId, int nodeId, out int nextCampaignId, out int nextNodeId)
         {
@@ -175,12 +176,15 @@
             if (node != null)
             {
                 node.Done = true;
-                CampaignNode nextNode = getNode(campaignId, nodeId + 1);
+                int followingNodeId;
+                CampaignNode nextNode = null;
+                if (tryGetNextNodeId(campaignId, nodeId, out followingNodeId))
+                    nextNode = getNode(campaignId, followingNodeId);
                 if (nextNode != null)
                 {
                     nextNode.Unlocked = true;
                     nextCampaignId = campaignId;
-                    nextNodeId = nodeId + 1;
+                    nextNodeId = followingNodeId;
                 }
                 else
                 {
@@ -216,6 +220,27 @@
                     return cd.Nodes[nodeId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the smallest node id in the campaign that is greater than nodeId. Returns false
+        /// when the campaign is unknown or has no later node.
+        /// </summary>
+        private bool tryGetNextNodeId(int campaignId, int nodeId, out int nextNodeId)
+        {
+            nextNodeId = -1;
+            if (!_campaigns.ContainsKey(campaignId))
+                return false;
+            bool found = false;
+            foreach (int id in _campaigns[campaignId].Nodes.Keys)
+            {
+                if (id > nodeId && (!found || id < nextNodeId))
+                {
+                    nextNodeId = id;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public string GetNodePreviewImage(int campaignId, int nodeId)
